Network rows in the gateway configuration tree always ask for the same interface column width, however long their ID is. Sizing the column to its content therefore still cuts a long main net or sub net ID off with an ellipsis. Any setting text on such a row is drawn but counts as zero width.

A cell's preferred width should cover what is really drawn in it, including the icon and the bold ID. Short network rows should stay as wide as today, and setting rows, the look of the cells and the edit area must not change.

The trouble starts in GetPreferredWidth. For a MainNet or SubNet row it returns COLUMN_INTERFACE_WIDTH, which is 200, for the interface column, and it never looks at the ID or the icon. For the other column of the same row it falls through to the final return of 0. Only the remaining rows have their text measured.

DrawCell works from different facts. In the interface column of any row that is not a Setting it draws nd.NetworkIcon, moves the text right by the icon width plus ICON_TEXT_MARGIN, and draws nd.ID in bold, or in regular gray when nd.IsDummy is set. None of this reaches the width calculation, so the two methods can disagree about how much room the cell needs.

The result follows from the numbers. Take a main net with a 16 pixel icon whose ID measures 260 pixels in bold. The present code reports 200. Once 22 pixels are taken off for the icon and its gap, at most 178 remain for text that needs 260, and the shared string format has EllipsisCharacter trimming, so the end of the ID is lost. With the new calculation the cell asks for 16 + 6 + 260, which is 282.

A short ID shows why I don't simply drop the constant. If the bold text measures 60 pixels, the true need is 82, and a column made only of such rows would shrink well below what it gets today. I keep 200 as a lower limit, so that row still answers 200. The constant changes meaning from a fixed width to a minimum, so I rename it to COLUMN_INTERFACE_MIN_WIDTH and rewrite its comment. It is private, so the new name can't affect anything outside the class.

The setting column of a network row is the second gap. DrawCell draws nd.Setting there without asking for the row type, while GetPreferredWidth says 0. I probably won't find many network rows with a setting, but where one exists its text deserves room like any other. A setting that measures 50 pixels goes from 0 to 54. When the setting is null or empty the answer stays 0, because there is nothing to show and no reason to reserve a margin.

The smallest repair would be to add the icon width and a bold measurement to the network branch of GetPreferredWidth. I decide against it because it would write down the bold, dummy and icon rules a second time, and those rules already sit apart from the measuring code today. The next change to the drawing would bring the mismatch back. I would rather have the facts about a cell in one place and let each method ask for them.

Those facts are few: whether the cell has an icon, which text it shows, which font it uses, and how far the text starts from the left edge. Each becomes a small private static helper, with GetTextBounds on top to apply the offset to a rectangle. The icon rule is the one DrawCell uses now, interface column and not a Setting. If ConfigNodeType ever holds a type beyond the three named here, it will be measured with the icon it is drawn with, where the present test for MainNet or SubNet would treat it as plain text.

With the helpers in place DrawCell becomes much shorter. It draws the icon if there is one and then makes a single DrawString call, where today there are four that differ only in text, font style and color. The visible outcome has to be the same in each case: bold in the view's fore color for a real network, regular gray for a dummy, regular fore color for a setting row's ID and for the whole setting column. The icon keeps its position, CELL_ICON_MARGIN in from the left and top of the cell.

The gray color needs care. A dummy network row is gray only in its interface cell, and its setting cell uses the view's fore color. A Setting row is never gray, whatever IsDummy says. Tying both the color and the font to the icon test preserves that, because the icon test is false for every one of those other cells.

GetEditableArea insets the cell bounds by CELL_MARGIN by hand so that the editor sits over the drawn text. It only reaches that point for a cell in the setting column of a Setting row, where the shared offset is also CELL_MARGIN, so the rectangle comes out identical. Asking GetTextBounds for it means the editor follows the text if the margin is ever changed.

I keep TextRenderer.MeasureText for measuring, although the text is drawn with Graphics.DrawString. Measuring through the Graphics object with the same string format would be closer in principle, but it would shift the width of every setting row, which nobody needs. TextRenderer includes some padding and should normally come out a little wider than the typographic drawing, which is the safe direction. A setting value measured at 80 pixels gives 84 before and after.

One new dependency appears: measuring a network row now reads nd.NetworkIcon, which only drawing did before. A row without an icon would already fail as soon as its interface cell is painted, so I don't expect this to hit a row that works today. I also assume that the tree adds any indentation for nested rows itself, since the present widths contain none. That still has to be checked against the view.

GetStringRepresentation picks between nd.ID and nd.Setting by the same rule as the drawing, so it can use the text helper too. It must go on reading the cell value of the requested column, and it returns the same strings. The model creates the renderer with no arguments and passes it along with ConfigNodeEditor.Singleton, so the class has to keep its parameterless constructor and its public methods as they are.

A test should pin the widths first. A network row with a long ID has to return the icon width plus 6 plus the bold measurement, a short one exactly 200, and a dummy with a long ID the regular measurement in place of the bold one. A network row without a setting returns 0 in the setting column, and a Setting row returns its measured text plus 4 in both columns. Beyond that, the edit area of a setting cell should still be the value bounds moved in by 4, and painting a bold, a dummy and a setting row to a bitmap would confirm that the look is unchanged.

@@ -2,8 +2,9 @@
  * Draws, measures and reports edit areas and text for the cells of a two-column configuration tree
  * table. Each method reads the row's ConfigNodeData and branches on its ConfigType and on the
  * column index. Network rows (main net and sub net) show an icon and their ID in the interface
- * column. Setting rows show plain text. Every text draw shares one static StringFormat, built once
- * by the static constructor.
+ * column. Setting rows show plain text. Measuring, drawing and editing take a cell's text, font and
+ * text position from the same private helpers, so they always agree. Every text draw shares one
+ * static StringFormat, built once by the static constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,10 @@
 		private const int CELL_ICON_MARGIN = 2;
 		private const int ICON_TEXT_MARGIN = 6;
 		/// <summary>
-		/// Fixed interface-column width for main net and sub net rows, which is used instead of
-		/// measuring their icon and text.
-		/// </summary>
-		private const int COLUMN_INTERFACE_WIDTH = 200;
+		/// Smallest preferred interface-column width for main net and sub net rows. Rows whose icon
+		/// and text need more room ask for more.
+		/// </summary>
+		private const int COLUMN_INTERFACE_MIN_WIDTH = 200;
 
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
@@ -47,38 +48,25 @@
 			// a row are measured from the same ConfigNodeData.
 			ConfigNodeData nd = node.CellValues[Helper.COLUMN_INTERFACE] as ConfigNodeData;
 
-			// For network rows only the interface column gets a width; their setting column falls
-			// through to the final return of 0.
-			if (nd.ConfigType == ConfigNodeType.MainNet || nd.ConfigType == ConfigNodeType.SubNet)
-			{
-				if (nColumnIndex == Helper.COLUMN_INTERFACE)
-				{
-					return COLUMN_INTERFACE_WIDTH;
-				}
-			}
-			else
-			{
-				if (nColumnIndex == Helper.COLUMN_INTERFACE)
-				{
-					using (Font font = new Font(view.Font, FontStyle.Regular))
-					{
-						Size s = TextRenderer.MeasureText(nd.ID, font);
-						// Adds the cell margin to the measured text, so text measured at 80 pixels
-						// gives a preferred width of 84.
-						return s.Width + CELL_MARGIN;
-					}
-				}
-				else
-				{
-					using (Font font = new Font(view.Font, FontStyle.Regular))
-					{
-						Size s = TextRenderer.MeasureText(nd.Setting, font);
-						return s.Width + CELL_MARGIN;
-					}
-				}
-			}
-
-			return 0; // can't measure it
+			string strText = GetCellText(nd, nColumnIndex);
+
+			// The setting column of a network row needs no room unless there is text to show.
+			if (nColumnIndex != Helper.COLUMN_INTERFACE && nd.ConfigType != ConfigNodeType.Setting
+				&& string.IsNullOrEmpty(strText))
+			{
+				return 0;
+			}
+
+			int nWidth;
+
+			using (Font font = CreateCellFont(view, nd, nColumnIndex))
+			{
+				// Adds the space in front of the text, so plain text measured at 80 pixels gives a
+				// preferred width of 84.
+				nWidth = GetTextOffset(nd, nColumnIndex) + TextRenderer.MeasureText(strText, font).Width;
+			}
+
+			return HasIcon(nd, nColumnIndex) ? Math.Max(nWidth, COLUMN_INTERFACE_MIN_WIDTH) : nWidth;
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
@@ -103,13 +91,9 @@
 				return new Rectangle(0, 0, 0, 0);
 			}
 
-			// Otherwise return the edit area
-			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value); 
-			// Insets by the same margin that DrawCell applies before drawing setting text, so the
-			// edit area lines up with the drawn value.
-			bounds.X += CELL_MARGIN;
-			bounds.Width -= CELL_MARGIN;
-			return bounds;
+			// Otherwise return the area in which DrawCell places the setting text, so the editor
+			// lines up with the drawn value.
+			return GetTextBounds(node.GetBounds(nColumnIndex, CellBoundsPortion.Value), nd, nColumnIndex);
 		}
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -132,77 +116,27 @@
 			}
 
 			ConfigNodeData nd = node.CellValues[Helper.COLUMN_INTERFACE] as ConfigNodeData;
-			// These bounds are shifted right past the icon or margin before text is drawn, so the
-			// text starts after them.
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
 
 			if (nd != null)
 			{
-				if (nColumnIndex == Helper.COLUMN_INTERFACE)
+				bool bHasIcon = HasIcon(nd, nColumnIndex);
+
+				if (bHasIcon)
 				{
-					if (nd.ConfigType != ConfigNodeType.Setting)
+					// Draw icon
+					Rectangle iconBounds = new Rectangle(bounds.Left + CELL_ICON_MARGIN, bounds.Top + CELL_ICON_MARGIN, nd.NetworkIcon.Width, nd.NetworkIcon.Height);
+					g.DrawIcon(nd.NetworkIcon, iconBounds);
+				}
+
+				// Draw interface or setting string; only the ID of a dummy network row is gray
+				Color textColor = (bHasIcon && nd.IsDummy) ? Color.Gray : view.ForeColor;
+
+				using (Brush brush = new SolidBrush(textColor))
+				{
+					using (Font font = CreateCellFont(view, nd, nColumnIndex))
 					{
-						// Draw icon
-						Rectangle iconBounds = new Rectangle(bounds.Left + CELL_ICON_MARGIN, bounds.Top + CELL_ICON_MARGIN, nd.NetworkIcon.Width, nd.NetworkIcon.Height);
-						g.DrawIcon(nd.NetworkIcon, iconBounds);
-						// With a 16-pixel-wide icon the text area moves right by 22 pixels (16 +
-						// 6) and shrinks by the same amount.
-						bounds.X += (nd.NetworkIcon.Width + ICON_TEXT_MARGIN);
-						bounds.Width -= (nd.NetworkIcon.Width + ICON_TEXT_MARGIN);
-
-						// Draw interface string
-						if (!nd.IsDummy)
-						{
-							using (Brush brush = new SolidBrush(view.ForeColor))
-							{
-								using (Font font = new Font(view.Font, FontStyle.Bold))
-								{
-									// Non-dummy network rows draw their ID in bold with the view's
-									// fore color; dummy rows draw it below in regular gray.
-									g.DrawString(nd.ID, font, brush, bounds, ConfigNodeRenderer.STRING_FORMAT);
-								}
-							}
-						}
-						else
-						{
-							using (Brush brush = new SolidBrush(Color.Gray))
-							{
-								using (Font font = new Font(view.Font, FontStyle.Regular))
-								{
-									g.DrawString(nd.ID, font, brush, bounds, ConfigNodeRenderer.STRING_FORMAT);
-								}
-							}
-						}
-					}
-
-					else
-					{
-						// Draw setting string
-						bounds.X += CELL_MARGIN;
-						bounds.Width -= CELL_MARGIN;
-
-						using (Brush brush = new SolidBrush(view.ForeColor))
-						{
-							using (Font font = new Font(view.Font, FontStyle.Regular))
-							{
-								g.DrawString(nd.ID, font, brush, bounds, ConfigNodeRenderer.STRING_FORMAT);
-							}
-						}
-					}
-				}
-
-				else
-				{
-					// Draw setting string
-					bounds.X += CELL_MARGIN;
-					bounds.Width -= CELL_MARGIN;
-
-					using (Brush brush = new SolidBrush(view.ForeColor))
-					{
-						using (Font font = new Font(view.Font, FontStyle.Regular))
-						{
-							g.DrawString(nd.Setting, font, brush, bounds, ConfigNodeRenderer.STRING_FORMAT);
-						}
+						g.DrawString(GetCellText(nd, nColumnIndex), font, brush, GetTextBounds(bounds, nd, nColumnIndex), ConfigNodeRenderer.STRING_FORMAT);
 					}
 				}
 			}
@@ -218,12 +152,7 @@
 			// Unlike the other methods, this reads the cell value of the requested column rather
 			// than the interface column.
 			ConfigNodeData nd = node.CellValues[nColumnIndex] as ConfigNodeData;
-			if (nColumnIndex == Helper.COLUMN_INTERFACE)
-			{
-				return nd.ID;
-			}
-
-			return nd.Setting;
+			return GetCellText(nd, nColumnIndex);
 		}
 
 
@@ -243,6 +172,52 @@
 			ConfigNodeRenderer.STRING_FORMAT.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
+		/// <summary>
+		/// Only the interface column of network rows shows an icon in front of its text.
+		/// </summary>
+		private static bool HasIcon(ConfigNodeData nd, int nColumnIndex)
+		{
+			return nColumnIndex == Helper.COLUMN_INTERFACE && nd.ConfigType != ConfigNodeType.Setting;
+		}
+
+		/// <summary>
+		/// The interface column shows the ID, the other column the setting.
+		/// </summary>
+		private static string GetCellText(ConfigNodeData nd, int nColumnIndex)
+		{
+			return (nColumnIndex == Helper.COLUMN_INTERFACE) ? nd.ID : nd.Setting;
+		}
+
+		/// <summary>
+		/// Creates the font of the cell's text: bold for the ID of non-dummy network rows, regular
+		/// for everything else. The caller disposes it.
+		/// </summary>
+		private static Font CreateCellFont(TreeTableView view, ConfigNodeData nd, int nColumnIndex)
+		{
+			bool bBold = HasIcon(nd, nColumnIndex) && !nd.IsDummy;
+			return new Font(view.Font, bBold ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the cell to its text. With a 16-pixel-wide icon this is
+		/// 22 pixels (16 + 6); without an icon it is the cell margin.
+		/// </summary>
+		private static int GetTextOffset(ConfigNodeData nd, int nColumnIndex)
+		{
+			return HasIcon(nd, nColumnIndex) ? nd.NetworkIcon.Width + ICON_TEXT_MARGIN : CELL_MARGIN;
+		}
+
+		/// <summary>
+		/// Reduces the bounds of a cell to the part that holds its text.
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle bounds, ConfigNodeData nd, int nColumnIndex)
+		{
+			int nOffset = GetTextOffset(nd, nColumnIndex);
+			bounds.X += nOffset;
+			bounds.Width -= nOffset;
+			return bounds;
+		}
+
 
 
 	}
